In the efficiency analyzer dialog, changing the building refills the three meter lists and drops every check mark. Looking at another building and coming back leaves nothing checked, even the links an existing analyzer already had. Saving then hands back empty selections without any sign of it. While the dialog is open, a building the user returns to should show the meters that were checked when it was left. A building seen for the first time still starts unchecked, and saving still hands back only the meters of the building chosen at that moment.

The meter lists depend on the building. When a building id is selected, the present code assigns a new DataSource to PowerMeters, GasMeters and Calorimeters, each read through Core for that building. In a CheckedListBox the check marks belong to the items in the list, so replacing the items throws the marks away. Nothing reads them before the first assignment, and nothing sets them again after the last DisplayMember is assigned. The loss is a side effect of the reload and not a decision anyone expresses in the code.

It matters most for an existing analyzer. The constructor reads its links into powers, gases and calories and checks the matching rows once. That is the only moment those links reach the screen. As soon as the lists are filled again, the knowledge of what was linked is gone from the dialog, and the user has to remember it. Since the header says the selections are written as the analyzer's links, a glance at another building can end with the links being emptied.

Take building A with power meters P1 and P2 and calorimeter C1, and an analyzer linked to P1 and C1. The dialog opens with P1 and C1 checked. The user picks building B, then A again, and presses save. Under the present lines the second load of A leaves all three rows unchecked, so SelectedPowers and SelectedCalories are both empty. The caller passes those lists to _viewModel.Edit together with the analyzer, so the empty selection goes forward as if it were meant.

With the new lines, moving to B first stores an entry for A holding P1 under Powers, nothing under Gas and C1 under Calories. B has no entry, so it comes up unchecked as it does now. Moving back to A stores whatever is checked for B, loads A's meters and checks P1 and C1 again. Saving then gives SelectedPowers with P1 and SelectedCalories with C1, the same result as if the user had never looked at B.

I keep ids and not row indexes or meter objects. Every load asks Core for the meters again, so the objects from the first visit are probably not the ones in the list on the second, and a position means nothing if a meter has been added in between. Ids survive both. A meter that has disappeared by the time the user returns simply finds no row to check, so it is not handed back either.

The key has to be the building whose meters are in the lists, not the building that is selected. By the time the reload runs, Buildings.SelectedValue already gives the new building, so storing under it would file A's marks under B. A small field, _listedBuildingId, records which building the lists were last filled for. It also covers the early return: if SelectedValue is not a Guid, the lists stay as they are and the field still describes them correctly.

I clear that field once the marks are stored and set it again only after all three lists are bound. If one of the Core reads throws halfway, the lists hold a mixture of two buildings. With the old id still in place, the next change of building would read that mixture and overwrite a good entry with it. With null in place nothing is stored, and the marks already kept for the building that was left remain intact.

One alternative is to ask for confirmation before the building changes. That adds a question to an action that does no harm by itself, and it would need a way to put the selection back when the user declines. Another is to read the links from the database again on each return. That would bring back an existing analyzer's stored links, but it would lose any mark changed since the dialog opened, and it does nothing for a new analyzer, which has no links yet.

For existing analyzers I considered storing the links straight into the dictionary and letting the reload pick them up. That makes the outcome depend on whether setting the selection really triggers a reload, which it probably does not when the analyzer's building is already the selected one. Checking the rows directly, as the constructor does today, avoids the question. Once the rows are checked they are ordinary marks, and leaving the building stores them like any others.

The three loops in the constructor differ only in the list, the meter type and the id property. Restoring needs the same three, so I put the loop into one generic helper, CheckItems, that takes a predicate on the meter. The constructor passes a predicate over its link lists and the restore passes one over the stored ids. It calls SetItemChecked for every row, true or false, exactly as the present loops do, so a row left over in the wrong state cannot survive it.

Reading the marks is needed twice as well: when a building is left and when the dialog is saved. The three CheckedItems queries move into ReadCheckedMeters, which returns a small private class with one list per kind. Registration copies those lists into SelectedPowers, SelectedGas and SelectedCalories. The properties keep their names and types, and the ids come from the same queries in the same order, so both callers receive what they receive today whenever the building has not been changed and revisited.

Only the chosen building's marks may leave the dialog. Registration writes the selected building into EfficiencyAnalyzer.BuildingId right before it reads the lists, so adding marks kept for other buildings would link an analyzer to meters outside its own building. The kept entries are therefore never merged into the result. They live in an instance field and go away with the dialog, so each dialog the caller constructs begins with none, and cancelling leaves no trace of them.

A deliberate unchecking has to survive too. If the user clears P1 on A, goes to B and comes back, A should return with P1 still clear, even though the stored link exists. Since each departure overwrites the entry with the present marks, and an entry with three empty lists is still an entry, that works without a special case. The same holds for a building where nothing was ever checked: it comes back empty, as it was left.

Tests should pin four things: a new analyzer with marks on A, a visit to B and a return that shows the same marks; an existing analyzer whose links survive that round trip; a mark removed before the visit that stays removed; and a save made on B that hands back only B's marks while A has some kept. Because the form fills itself through Core and the database, these are probably checks by hand or against a test database, and the header should describe the behaviour for whoever does them.

@@ -3,6 +3,8 @@
  * constructor: its name, lower limit and the building's meters it compares, power and gas as input and
  * calorimeters as output. The checked meters are handed back in SelectedPowers, SelectedGas and
  * SelectedCalories, which the caller's view model writes as the analyzer's links.
+ * While the dialog is open, the checked meters of a building the user leaves are kept and checked again
+ * when that building is chosen once more. Only those of the building chosen at the end are handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
         public List<Guid> SelectedPowers { get; private set; } = new List<Guid>();
         public List<Guid> SelectedGas { get; private set; } = new List<Guid>();
         public List<Guid> SelectedCalories { get; private set; } = new List<Guid>();
+
+        /// <summary>
+        /// The checked meters of each building the user has left, by BuildingId. Only ids are kept, since
+        /// the lists are read again at every change of building.
+        /// </summary>
+        private readonly Dictionary<Guid, CheckedMeters> _keptMeters = new Dictionary<Guid, CheckedMeters>();
+
+        /// <summary>
+        /// The building whose meters fill the three lists now; null while they are not completely loaded.
+        /// </summary>
+        private Guid? _listedBuildingId;
+
+        /// <summary>
+        /// The checked meters of one building, by kind.
+        /// </summary>
+        private class CheckedMeters
+        {
+            public List<Guid> Powers { get; set; } = new List<Guid>();
+            public List<Guid> Gas { get; set; } = new List<Guid>();
+            public List<Guid> Calories { get; set; } = new List<Guid>();
+        }
 
         public EfficiencyAnalyzerEditForm(EfficiencyAnalyzer efficiencyAnalyzer = null)
         {
@@ -54,12 +77,9 @@
                     var powers = Core.GetEfficiencyByPower(efficiencyAnalyzer.EfficiencyAnalyzerId).Select(s => s.PowerMeterId).ToList();
                     var gases = Core.GetEfficiencyByGas(efficiencyAnalyzer.EfficiencyAnalyzerId).Select(s => s.GasMeterId).ToList();
                     var calories = Core.GetEfficiencyByCalorie(efficiencyAnalyzer.EfficiencyAnalyzerId).Select(s => s.CalorimeterId).ToList();
-                    for (int i = 0; i < PowerMeters.Items.Count; i++)
-                        PowerMeters.SetItemChecked(i, powers.Contains(((PowerMeter)PowerMeters.Items[i]).PowerMeterId));
-                    for (int i = 0; i < GasMeters.Items.Count; i++)
-                        GasMeters.SetItemChecked(i, gases.Contains(((GasMeter)GasMeters.Items[i]).GasMeterId));
-                    for (int i = 0; i < Calorimeters.Items.Count; i++)
-                        Calorimeters.SetItemChecked(i, calories.Contains(((Calorimeter)Calorimeters.Items[i]).CalorimeterId));
+                    CheckItems<PowerMeter>(PowerMeters, m => powers.Contains(m.PowerMeterId));
+                    CheckItems<GasMeter>(GasMeters, m => gases.Contains(m.GasMeterId));
+                    CheckItems<Calorimeter>(Calorimeters, m => calories.Contains(m.CalorimeterId));
 
                 }
             }
@@ -103,6 +123,11 @@
         {
             if (!(Buildings.SelectedValue is Guid buildingId))
                 return;
+
+            // The new lists come up unchecked, so the marks of the building being left are kept first.
+            KeepCheckedMeters();
+            // A load that fails halfway must not be taken for the marks of either building.
+            _listedBuildingId = null;
 
             PowerMeters.DataSource = Core.GetPowerMeters(buildingId, true);
             PowerMeters.DisplayMember = "PowerMeterName";
@@ -110,6 +135,53 @@
             GasMeters.DisplayMember = "GasMeterName";
             Calorimeters.DataSource = Core.GetCalorimeters(buildingId, true);
             Calorimeters.DisplayMember = "CalorimeterName";
+
+            _listedBuildingId = buildingId;
+            RestoreCheckedMeters(buildingId);
+        }
+
+        /// <summary>
+        /// Keeps the checked meters of the listed building, replacing what an earlier visit left.
+        /// </summary>
+        private void KeepCheckedMeters()
+        {
+            if (!_listedBuildingId.HasValue)
+                return;
+
+            _keptMeters[_listedBuildingId.Value] = ReadCheckedMeters();
+        }
+
+        /// <summary>
+        /// Checks the meters that were checked when the building was last left.
+        /// </summary>
+        private void RestoreCheckedMeters(Guid buildingId)
+        {
+            // A building seen for the first time has nothing to bring back and stays unchecked.
+            if (!_keptMeters.TryGetValue(buildingId, out var kept))
+                return;
+
+            CheckItems<PowerMeter>(PowerMeters, m => kept.Powers.Contains(m.PowerMeterId));
+            CheckItems<GasMeter>(GasMeters, m => kept.Gas.Contains(m.GasMeterId));
+            CheckItems<Calorimeter>(Calorimeters, m => kept.Calories.Contains(m.CalorimeterId));
+        }
+
+        private CheckedMeters ReadCheckedMeters()
+        {
+            return new CheckedMeters
+            {
+                Powers = PowerMeters.CheckedItems.Cast<PowerMeter>().Select(s => s.PowerMeterId).ToList(),
+                Gas = GasMeters.CheckedItems.Cast<GasMeter>().Select(s => s.GasMeterId).ToList(),
+                Calories = Calorimeters.CheckedItems.Cast<Calorimeter>().Select(s => s.CalorimeterId).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Sets the mark of every item in the list, checked or unchecked, by the given condition.
+        /// </summary>
+        private static void CheckItems<T>(CheckedListBox list, Func<T, bool> isChecked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, isChecked((T)list.Items[i]));
         }
 
         private void ClearControls()
@@ -148,9 +220,11 @@
             EfficiencyAnalyzer.EfficiencyAnalyzerName = EfficiencyAnalyzerName.Text.Trim();
             EfficiencyAnalyzer.BuildingId = (Guid)Buildings.SelectedValue;
             EfficiencyAnalyzer.LowerLimit = (int)LowerLimit.Value;
-            SelectedPowers = PowerMeters.CheckedItems.Cast<PowerMeter>().Select(s => s.PowerMeterId).ToList();
-            SelectedGas = GasMeters.CheckedItems.Cast<GasMeter>().Select(s => s.GasMeterId).ToList();
-            SelectedCalories = Calorimeters.CheckedItems.Cast<Calorimeter>().Select(s => s.CalorimeterId).ToList();
+            // Meters kept for other buildings are left out, as the analyzer belongs to this one.
+            var selected = ReadCheckedMeters();
+            SelectedPowers = selected.Powers;
+            SelectedGas = selected.Gas;
+            SelectedCalories = selected.Calories;
             return true;
         }
     }
